EPMDimensionSelectionAddin can only describe the filter selection of one dimension, so a sheet that filters on several dimensions needs one call for each and has to join the texts by hand. Accept a semicolon-separated dimension list and return one expression: each dimension's selection in parentheses, joined by AND, omitting dimensions without a selection. If only one selection remains, return it without parentheses. Results for a single dimension must stay the same.

EPMDimensionSelectionAddin passes its dimension argument straight to GetFilterAxisSelectionString and joins the returned strings with " OR ". The whole argument is treated as one name. If a user passes "ENTITY;TIME", the lookup receives that complete text as a dimension name, which probably matches nothing. The only way to describe two filters today is to call the function twice and combine the texts in the worksheet, where it is easy to forget that the OR parts need parentheses.

I want the existing dimension argument to carry the list, with a semicolon as the separator. TechnicalCategory dispatches to this method with a connection name and one further parameter, so adding a parameter to the signature would require a change in that dispatch as well, whereas a richer value for the same string reaches the method without any change there. The members within a dimension are alternatives, hence the existing OR. Selections on different dimensions apply together, so AND is the right operator between them. Because AND normally binds more tightly than OR, each dimension's part needs its own parentheses.

Suppose ENTITY has the selections A and B, and TIME has the selection C. For "ENTITY", the present loop gives "A OR B", and the new code gives the same text through string.Join. For "ENTITY;TIME", the present code makes a single lookup for a dimension called "ENTITY;TIME". The new code makes two lookups and returns "(A OR B) AND (C)". I put parentheses around every part, even one with a single member, so that the shape of a combined result does not depend on how many members are selected.

An argument without a semicolon, including null or an empty string, must go to GetFilterAxisSelectionString exactly as it was received, so trimming applies only once a semicolon is present. Within a list, blanks around a name and empty entries are ignored, which makes "ENTITY; TIME;" equivalent to "ENTITY;TIME". A dimension with no selection contributes nothing, since otherwise the text would contain an empty pair of parentheses. If only one selection remains after that, it is returned without parentheses, and if none remains, the result is an empty string. A dimension whose own name contains a semicolon could no longer be requested, but I consider such a name unlikely. Connections that are not Firefly still skip the whole block and return an empty string.

The method comment has to describe the list and the combined result, because its empty returns tag tells a formula author nothing. Tests should pin down the unchanged text for one dimension with one and with several members, the combined text for two dimensions, a list in which one dimension has no selection, and a list with blanks and a trailing semicolon. They need an application object that returns known selections, and it still has to be checked how easily FireflyOlapApplication can be substituted for that.

@@ -88,7 +88,10 @@
         /// <summary>
         /// Addin for Dimension Selection on Connection
         /// </summary>
-        /// <returns></returns>
+        /// <param name="connection"> Connection whose filter selection is read.</param>
+        /// <param name="dimension"> Dimension to read. Several dimensions are separated by semicolons.</param>
+        /// <returns>Selected members joined by OR. The selections of several dimensions are put in parentheses and joined by AND,
+        /// dimensions without a selection are left out.</returns>
         public object EPMDimensionSelectionAddin(string connection, string dimension)
         {
             StringBuilder strBuilder = new StringBuilder();
@@ -100,15 +103,25 @@
             if (ConnectionManager.IsFireFly(conn))
             {
                 FireflyOlapApplication ffOlapApp = olapApp as FireflyOlapApplication;
-                List<string> filterstringList = ffOlapApp.GetFilterAxisSelectionString(dimension);
-                for (Int32 i = 0; i < filterstringList.Count; i++)
+
+                //a single dimension is passed on as it is, only a list is split and trimmed
+                string[] dimensions = new string[] { dimension };
+                if (!string.IsNullOrEmpty(dimension) && dimension.Contains(";"))
+                    dimensions = dimension.Split(';').Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
+
+                List<string> selections = new List<string>();
+                foreach (string dimensionName in dimensions)
                 {
-                    string result = filterstringList[i];
-                    if (i == filterstringList.Count - 1)
-                        strBuilder.Append(result);
-                    else
-                        strBuilder.AppendFormat("{0} OR ", result);
+                    string selection = string.Join(" OR ", ffOlapApp.GetFilterAxisSelectionString(dimensionName));
+                    if (!string.IsNullOrEmpty(selection))
+                        selections.Add(selection);
                 }
+
+                //parentheses are only needed when several dimensions are combined
+                if (selections.Count == 1)
+                    strBuilder.Append(selections[0]);
+                else
+                    strBuilder.Append(string.Join(" AND ", selections.Select(s => "(" + s + ")")));
             }
             return strBuilder.ToString();
         }
